The OnFileOk event provider goes out of step with the COM connection point when Advise or Unadvise fails. If removing a handler fails, the provider forgets the sink while the source still calls it, and that handler can never be removed. If the first handler fails to connect, the connection point stays held with no handler on it. A freshly connected sink can also receive the event before its handler is attached. Its list of handlers should always match what is really connected, and it should hold the connection point only while a handler is connected.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers. It connects lazily through Init, which looks up the connection point, and it releases the connection point when the last sink goes. Both add_OnFileOk and remove_OnFileOk run under a lock on the instance. Event properties elsewhere in the program forward straight to these two methods, so every += and -= on OnFileOk goes through them.

The weak spot is ordering around the two COM calls that can throw. In remove_OnFileOk the matching sink is taken out of the list with RemoveAt before Unadvise is called. If Unadvise throws, the exception leaves through the finally and the sink is gone from the list, but it is still advised and still carries the handler. A second -= with the same handler searches a list that no longer holds that sink, matches nothing and does nothing. The handler keeps firing for the life of the provider.

Take two handlers A and B, so count is 2. Unadvise fails for A. Today the list holds only B, A is still connected, and the count == 1 branch is never reached. I want Unadvise to run first and RemoveAt only after it succeeds. A failed Unadvise then leaves A in the list with its cookie, and a retry of -= A calls Unadvise again with that same cookie.

The single-sink case shows a second symptom of the same ordering. With count 1, a failing Unadvise today leaves an empty list but a live m_ConnectionPoint. The release under count == 1 is skipped because the throw happens first. With Unadvise first, the sink stays listed and the connection point stays held. That is correct, because something really is still connected to it.

Once RemoveAt follows Unadvise, I test the list itself, m_aEventSinkHelpers.Count == 0, instead of the count captured before the loop. With a single removal and a break right after, both tests are equivalent, but the direct test says what is meant and does not depend on count being stale by exactly one. The comment that explains the count == 1 trick becomes false, so it goes, and a comment on the new order takes its place.

In add_OnFileOk there are two problems. First, Advise runs before m_OnFileOkDelegate is set on the sink. From Advise onward the source may call the sink, possibly on another thread that takes no lock here. An OnFileOk in that window finds a null delegate and is probably dropped, since the sink helper probably guards against null. Setting the delegate before Advise closes that window and costs nothing. If Advise fails, the sink is simply discarded.

Second, a failed Advise on the first add leaves the provider half set up. Init has already stored m_ConnectionPoint and created an empty list, and then the exception escapes. Later adds reuse that connection point, which is harmless. But if no add ever succeeds, a remove sees count 0 and returns, and nothing releases the connection point. I catch the failure around Advise and release the connection point if the list is still empty, then rethrow with a bare throw so the caller sees exactly the same exception as today. If other sinks are already connected, a failed Advise leaves everything alone, because the list and the connection point are still correct.

The release code would now exist in two places, so I move it into a small private helper next to Init. It calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null, exactly as the remove branch does today. That keeps the invariant the comments describe in one place: null means not connected, and the next add runs Init.

The field comment on m_aEventSinkHelpers says the list is null until the first add and again after the last remove. It must now also mention a failed first add, which returns it to null, so I amend it. The comment on m_ConnectionPoint and the Init summary stay true. Init is still only called while m_ConnectionPoint is null.

I considered wrapping RemoveAt and Unadvise in a try/finally so the release always happens. That would release a connection point that still has a live sink, and it would hide the failure. I also considered putting the sink back into the list after a failed Unadvise. That changes its position and is just the new order done the hard way. Letting exceptions propagate unchanged keeps the behaviour callers rely on: failures still throw, and the same exceptions reach them.

Nothing changes for the normal path. A successful add still advises one new sink per call and appends it. A successful remove still removes only the first matching sink, unadvises it, and releases the connection point when it was the last. A test should fake a connection point whose Unadvise throws once. It should check that a second remove of the same handler calls Unadvise again with the original cookie, and that ReleaseComObject happens only after the list empties. Another case is a first Advise that throws: the next add must call FindConnectionPoint again rather than reuse the stale point. A third case is an Advise that raises OnFileOk synchronously: the handler must be invoked.

@@ -14,7 +14,7 @@
         
         /// <summary>
         /// Holds one sink helper per added handler, each with its own Advise cookie; null until the
-        /// first add and again after the last remove.
+        /// first add, and again after the last remove or after a first add whose Advise failed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -34,6 +34,16 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Releases the connection point and sets both fields to null, so that the next add runs
+        /// Init again; called only under the lock and only when no sink is left in the list.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
         public void add_OnFileOk(_IFileDlg_OnFileOkEventHandler handler) {
             System.Threading.Monitor.Enter(this);
             try {
@@ -43,10 +53,22 @@
                 // Each add makes a new sink, so adding the same handler twice advises twice and
                 // needs two removes.
                 _IFileDlg_SinkHelper sinkHelper = new _IFileDlg_SinkHelper();
-                // Advise writes the cookie into the sink's own field, which remove later passes to
-                // Unadvise.
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                // The delegate is set before Advise, because the source may raise the event as
+                // soon as the sink is connected.
                 sinkHelper.m_OnFileOkDelegate = handler;
+                try {
+                    // Advise writes the cookie into the sink's own field, which remove later passes
+                    // to Unadvise.
+                    this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch {
+                    // A failed Advise leaves no sink behind; if no other sink is connected either,
+                    // the connection point is released so that the next add runs Init again.
+                    if (this.m_aEventSinkHelpers.Count == 0) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally {
@@ -67,15 +89,14 @@
                         // Only the first sink whose delegate equals handler is removed; break then
                         // ends the search.
                         if (sinkHelper.m_OnFileOkDelegate != null && sinkHelper.m_OnFileOkDelegate.Equals(handler)) {
+                            // Unadvise runs before the sink leaves the list: if it throws, the sink
+                            // stays listed with its cookie, so a later remove can try again.
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count is from before the removal, so 1 means the last sink just left;
-                            // the connection point is then released and both fields set to null,
-                            // so the next add runs Init again.
-                            if (count == 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            // Once the last sink has left, the connection point is released and
+                            // both fields set to null, so the next add runs Init again.
+                            if (this.m_aEventSinkHelpers.Count == 0) {
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
